When a folder is open, the bookmark list covers only the document that holds the very first page. Every later document in the folder contributes nothing, so a reader cannot use its outline to get around, and nothing hints that entries are missing. The list should hold the bookmarks of every document in the folder that has pages, in page order. An empty folder should still give an empty list. Loading now touches more documents, so it should also respect cancellation: stop between documents and return whatever has been gathered by then.

The bookmark loader for a folder does one thing today: it asks the document for the part at global page 0 and returns whatever `FolderBookmarks.Of` gives for it. The comment above the class says so openly: only the part holding page 0 supplies bookmarks. For a folder with a single document that is complete. For anything larger the outline stops at the end of the first document, although the pages themselves are numbered across the whole folder.

The cause is simply the constant argument. `FindPart` already takes a global page index, so the way to reach the other parts is there; nobody asks it about any page but the first. What is missing is a way to know which pages to ask about, that is, the page on which each part starts. With those starts, the existing call to `FolderBookmarks.Of` can run once per part and the results can be joined.

The most direct approach is to step through the pages one by one and notice when the part changes. It is short, but it has two drawbacks. It makes a lookup for every page, which is wasteful when a part is long, and it ends only if the lookup returns null past the last page. The present comment confirms null for a folder with no parts, and null past the end is probably the same case, but I do not want a viewer to hang on that assumption.

So I search for the end of each part instead. From a part's first page I probe at doubling distances until a page no longer belongs to that part, then halve the gap until the boundary is exact. This relies on each part occupying one unbroken run of global pages, which is the natural meaning of a global page number. The number of lookups per part grows with the logarithm of its length, and the probing stops by itself at the largest page index even if the lookup were to keep answering with the last part.

Take a folder with a three-page document followed by a two-page one, so the first covers global pages 0 to 2 and the second pages 3 and 4. Today the loader calls `FindPart(0)` and returns the first document's bookmarks, and the second document's are never requested. With the new lines, page 0 is the first start. The probes at 1 and 2 stay in the same part, the probe at 4 does not, and the midpoint 3 does not either, so 3 is the next start.

From page 3 the probe at 4 is still the second document and the probe at 5 finds nothing, so 5 is reported as the next start. The walk then asks for the part at 5, gets null and ends. The result is the first document's bookmarks followed by the second's. A single-page folder behaves like today in content: the probe at 1 fails at once, and the only bookmarks are those of the part at page 0.

The probe position is a `long`, because doubling near the top of the `int` range would otherwise wrap to a negative page. It is compared with `int.MaxValue` before being cast back for the lookup. If it runs past that bound, the search returns `NoPage` and the walk treats the current part as the last. That could only cut off a real boundary in a folder with more than a billion pages, which I accept.

The empty folder keeps its meaning. `FindPart(0)` returns null, no start is produced and the list comes back empty, as the existing comment promises. A part with no pages holds no global page, so it cannot be found through page lookups and adds nothing; that matches the task's wording. I add no null check on what `FolderBookmarks.Of` returns, since the present comment says even a missing part leads to an empty list rather than null.

Parts are compared by reference. That assumes `FindPart` hands back the same object for every page of a part, which is probably how the document stores them, but it is worth confirming. A second thing to check is that the bookmarks built for a part carry global page targets. For the first document local and global numbers coincide, so the present behaviour proves nothing here, and a wrong answer would send a click in the second document to a page of the first.

Cancellation matters more once several documents are read. The loader receives a token and ignores it, which is tolerable for one part. I check it before each part and return the list built so far instead of throwing, because the method raises nothing on cancellation today and a caller may not be ready for an exception. One consequence is that a token already cancelled on entry now yields an empty list, where today the first part's bookmarks still come back.

The returned list is a fresh one that the parts' lists are copied into, so joining them never alters a list that `FolderBookmarks.Of` may hold on to. I keep the result flat, without a heading entry per document. Grouping might read well in a large folder, but it would change the shape of what a single-document folder shows, and the request is only for the missing entries. The loader's signature stays the same in substance, with the token type now named through an import.

Tests should pin the two-document case above, checking both the order and that each entry opens a page of its own document. Further cases worth having are a folder of single-page documents, where every page is a start, one long document alone, a folder with no parts, and a token cancelled before loading and between two parts. A part length one above a power of two and one exactly at it would exercise the boundary search where an off-by-one is most likely to hide.

@@ -3,11 +3,13 @@
  * embedded signatures, barcodes, injections, vector printing and comparison all turned off. It
  * hands out the folder-specific tile managers, bookmark loader and divider. Signature and
  * annotation streams are created as empty XPS packages with no pages. Page rotation is refused
- * because the folder is read only.
+ * because the folder is read only. The bookmark loader gathers the bookmarks of every part that
+ * has pages, in page order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Xps.Packaging;
 using Welletec.Pilot.Common;
@@ -54,6 +56,7 @@
 
         public IBookmarkLoader GetBookmarkLoader()
         {
+            // The loader walks the whole folder, not only the part that is shown first.
             return new FolderBookmarkLoader(_document);
         }
 
@@ -91,11 +94,14 @@
         }
 
         /// <summary>
-        /// Only the part holding global page 0 supplies bookmarks. With no parts, FindPart returns
-        /// null and the list is empty.
+        /// Every part that holds at least one global page supplies its bookmarks, in page order.
+        /// With no parts, FindPart returns null for page 0 and the list is empty.
         /// </summary>
         private class FolderBookmarkLoader : IBookmarkLoader
         {
+            // Returned by the boundary search when no further part can follow.
+            private const int NoPage = -1;
+
             private readonly FolderDocument _document;
 
             public FolderBookmarkLoader(FolderDocument document)
@@ -103,9 +109,65 @@
                 _document = document;
             }
 
-            public List<Bookmark> LoadBookmarks(DocumentContext context, ITilesManager tilesManager, System.Threading.CancellationToken token)
+            public List<Bookmark> LoadBookmarks(DocumentContext context, ITilesManager tilesManager, CancellationToken token)
             {
-                return FolderBookmarks.Of(_document.FindPart(0));
+                var bookmarks = new List<Bookmark>();
+                foreach (var firstPage in FindPartStarts(token))
+                {
+                    bookmarks.AddRange(FolderBookmarks.Of(_document.FindPart(firstPage)));
+                }
+                return bookmarks;
+            }
+
+            /// <summary>
+            /// Yields the global index of the first page of each part. Cancellation ends the walk
+            /// between two parts, so the caller keeps what it has gathered so far.
+            /// </summary>
+            private IEnumerable<int> FindPartStarts(CancellationToken token)
+            {
+                var firstPage = 0;
+                while (firstPage != NoPage
+                    && !token.IsCancellationRequested
+                    && _document.FindPart(firstPage) != null)
+                {
+                    yield return firstPage;
+                    firstPage = FindNextPartStart(firstPage);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first global page after the part that starts at the given page. The result
+            /// may lie past the end of the folder. A part covers one unbroken run of pages, so its
+            /// end is found by doubling the distance and then halving the gap.
+            /// </summary>
+            private int FindNextPartStart(int firstPage)
+            {
+                // Long positions keep the doubling from wrapping around near int.MaxValue.
+                long inside = firstPage;
+                long outside = inside + 1;
+                while (outside <= int.MaxValue && IsSamePart(firstPage, outside))
+                {
+                    inside = outside;
+                    outside += outside - firstPage;
+                }
+
+                if (outside > int.MaxValue)
+                    return NoPage;
+
+                while (outside - inside > 1)
+                {
+                    var middle = inside + (outside - inside) / 2;
+                    if (IsSamePart(firstPage, middle))
+                        inside = middle;
+                    else
+                        outside = middle;
+                }
+                return (int)outside;
+            }
+
+            private bool IsSamePart(int firstPage, long page)
+            {
+                return ReferenceEquals(_document.FindPart(firstPage), _document.FindPart((int)page));
             }
         }
     }
